The finished goods holding cost is a single amount for the selected period, with nothing to judge it against. A planner sees the total and the four SKU parts but cannot tell whether carrying stock is getting dearer or cheaper.

Each refresh should also give the total for the equally long stretch of days just before, and the difference between the two, ready when listeners are notified. Where the daily records do not fully cover both stretches, it should say that no comparison exists and not show a misleading one. Existing totals, parts and rounding must stay as they are.

UpdateStats takes a starting day and a number of days from TimeControl, prices the four SKU lists over them, sums the parts into totalCost and invokes inventoryCostsUpdate. Nothing in that sequence looks further back than the window itself. The stored state is therefore one amount and its four parts, and whoever listens to the event has no way to say if the amount is high or low for this plant. The data for an answer is probably already there, because the record lists hold dated daily entries and the window is only a slice of them.

The natural yardstick is the window of the same length that ends the day before the current one starts. I get it from values already in hand: startingDay moved back by days. The alternative is to ask TimeControl for the previous calendar period, but I know of no such call, and calendar periods can differ in length. A holding cost accumulates per day, so setting 31 days against 28 would show a rise that is only the calendar. Equal lengths keep the two amounts comparable whatever timePeriod is selected.

Asking callers to work it out through GetTotalCosts does not serve either. It takes a TimePeriod and always starts from time.GetYesterday(), so it can answer for a longer or shorter period but never for an earlier one. It also rounds up to an int, and a difference of two rounded amounts can hide a small movement. What I can reuse is its four-way sum: it already prices all SKUs over a start and a length without touching the fields. I move that expression into GetWindowCost and let both GetTotalCosts and the comparison call it. The terms, prices and order stay the same, and the Mathf.CeilToInt stays in GetTotalCosts, so its answers do not move.

The real trap is missing records. GetCost counts a day without a record as no stock, so early in a run the preceding window would reach back past the first entry and look almost free. The comparison would then announce a steep rise that never happened. Hence the hasComparison flag, which is true only when every SKU has a record on every day concerned. The same distortion works the other way if the current window has a gap, so IsFullyRecorded gets previousStart and twice the number of days, which covers both windows in one pass since they are adjacent.

Take seven days starting on 8 March, with parts of 10, 5, 8 and 7. Today UpdateStats stores those parts and a totalCost of 30, and that is all a listener can read. With the new lines the parts and the 30 are the same, previousStart is 1 March, and the fourteen days from 1 to 14 March are checked. If all four lists cover them and the first seven days cost 24, previousTotalCost is 24, hasComparison is true and GetChange returns 6.

Now let the records begin on 3 March with everything else equal. The total is still 30, but the check fails on the first day, so hasComparison is false, previousTotalCost is 0 and GetChange returns 0, not 30. A zero change can also be a real result when the two windows cost the same, which is why the flag is public and the field's comment tells readers to check it first. A window of zero days also reports no comparison, because IsFullyRecorded ends with days > 0.

Order matters in UpdateStats. The comparison is computed after totalCost and before inventoryCostsUpdate.Invoke(), so a listener reads both amounts from the same refresh. Both new fields are assigned on every call, so a comparison from an earlier refresh cannot linger once the records stop supporting it. The inventory KPI calls UpdateStats when the period is due or an update is forced, and it needs no change, since the signature is the same and the new members are additions.

The extra work per refresh is a search in each list for each day of both windows, plus pricing the earlier window when the check passes. The check stops at the first missing entry, so the early days of a run cost little. For a refresh that happens when the period is due I find that acceptable, and I prefer it to restructuring how records are looked up, which would put the existing totals at risk for no gain in this feature.

A test should pin down the two cases above, plus a gap in only one SKU list and a gap inside the current window, both of which must clear hasComparison while leaving totalCost as it is today. It should also read previousTotalCost from inside an inventoryCostsUpdate listener to fix the ordering, and confirm that GetTotalCosts for another period returns the same rounded amount as before and leaves the comparison fields alone.

@@ -1,8 +1,9 @@
 /*
  * Turns the plant's daily finished goods records into a holding cost. UpdateStats prices each of
  * four SKU record lists through GetCost over the window TimeControl gives, stores the parts and
- * their sum, and raises inventoryCostsUpdate. GetTotalCosts answers for another period without
- * overwriting the stored fields.
+ * their sum, sets that sum beside the cost of the equally long window just before, and raises
+ * inventoryCostsUpdate. GetTotalCosts answers for another period without overwriting the stored
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public float vanillaScoopCost;
     public float chocoRetailCost;
     public float vanillaRetailCost;
+    /// <summary>
+    /// The total for the equally long window that ends the day before the current one starts. It
+    /// is 0 while hasComparison is false, so check that first.
+    /// </summary>
+    public float previousTotalCost;
+    public bool hasComparison;
     public UnityEvent inventoryCostsUpdate;
 
     public void Initialize(ManufacturingPlant plant_, TimeControl time_)
@@ -39,6 +46,15 @@
         return chocoScoopCost + vanillaScoopCost + chocoRetailCost + vanillaRetailCost;
     }
 
+    /// <summary>
+    /// How much dearer (or, when negative, cheaper) the stored total is than the window before it;
+    /// 0 when there is no comparison.
+    /// </summary>
+    public float GetChange()
+    {
+        return hasComparison ? totalCost - previousTotalCost : 0;
+    }
+
     public void UpdateStats()
     {
         DateTime startingDay = time.GetYesterday();
@@ -48,6 +64,11 @@
         chocoRetailCost = GetCost(plant.chocoRetailRecords, 50, startingDay, days);
         vanillaRetailCost = GetCost(plant.vanillaRetailRecords, 50, startingDay, days);
         totalCost = GetTotal();
+
+        // The two windows are adjacent, so one check over twice the days covers both.
+        DateTime previousStart = startingDay.AddDays(-days);
+        hasComparison = IsFullyRecorded(previousStart, days * 2);
+        previousTotalCost = hasComparison ? GetWindowCost(previousStart, days) : 0;
         inventoryCostsUpdate.Invoke();
     }
 
@@ -62,8 +83,34 @@
 
         DateTime startingDay = time.GetYesterday();
         int days = time.GetDaysForAggregation(newPeriod, ref startingDay);
-        return Mathf.CeilToInt(GetCost(plant.chocoScoopRecords, 60, startingDay, days) + GetCost(plant.vanillaScoopRecords, 60, startingDay, days) +
-            GetCost(plant.chocoRetailRecords, 50, startingDay, days) + GetCost(plant.vanillaRetailRecords, 50, startingDay, days));
+        return Mathf.CeilToInt(GetWindowCost(startingDay, days));
+    }
+
+    private float GetWindowCost(DateTime startingDay, int days)
+    {
+        return GetCost(plant.chocoScoopRecords, 60, startingDay, days) + GetCost(plant.vanillaScoopRecords, 60, startingDay, days) +
+            GetCost(plant.chocoRetailRecords, 50, startingDay, days) + GetCost(plant.vanillaRetailRecords, 50, startingDay, days);
+    }
+
+    /// <summary>
+    /// Whether every SKU has a record on each of the given days. GetCost counts a missing day as
+    /// no stock, so a window reaching back past the first record would look too cheap.
+    /// </summary>
+    private bool IsFullyRecorded(DateTime startingDay, int days)
+    {
+        for (int i = 0; i < days; i++)
+        {
+            DateTime day = startingDay.AddDays(i);
+            if (!HasRecord(plant.chocoScoopRecords, day) || !HasRecord(plant.vanillaScoopRecords, day) ||
+                !HasRecord(plant.chocoRetailRecords, day) || !HasRecord(plant.vanillaRetailRecords, day))
+                return false;
+        }
+        return days > 0;
+    }
+
+    private bool HasRecord(List<PlantRecord> records, DateTime day)
+    {
+        return records.Exists(x => x.date.dateTime == day);
     }
 
     private float GetCost(List<PlantRecord> records, float price, DateTime startingDay, int days)
